Between rounds the game stalls in the two Ready states until someone presses the attack or defend button. For hands-free or single-device play, there should be an option to start recording automatically once the ready cue has had time to play. A button press should still work and must never cause a second recording. With the option off, behaviour stays exactly as it is today.

Today `StartGamestate` plays the ready cue and shows the UI for `ReadyAttack` and `ReadyDefence`, then stops. Only `OnAttackButtonPress` or `OnDefenceButtonPress` moves the game on. The recording and Battle states already advance themselves through coroutines, so the two Ready states are the only points where the loop needs a person. The class already has `readyToAttackSeconds` and `readyToDefendSeconds`, both set to 2 seconds. Their names describe how long each cue lasts, but nothing in the shown code reads them. They are the natural delays for moving on once a cue has finished.

I plan a public `autoStartRecording` bool that defaults to false. When it is true, entering `ReadyAttack` or `ReadyDefence` starts a coroutine. The coroutine waits the matching cue time and then calls `StartGamestate` with the recording state. The main risk is the race with the button. Checking only that `gamestate` is still the Ready state would mostly work, but it would go wrong if a fast round led back into the same Ready state before the old delay ran out. So I keep a private counter that `StartGamestate` bumps each time it is entered. The coroutine records the value when it starts and only advances if nothing has changed since. This is cheaper than tracking coroutine handles and calling `StopCoroutine` in each case.

The increment goes right after `gamestate = state;`. The auto-start check goes after the switch, so it runs once per entry and passes the value that was just set. None of the switch cases re-enter `StartGamestate` synchronously: each coroutine yields a `WaitForSeconds` before doing anything. That means the count cannot move between the switch and the capture. The switch comment currently says the Ready states wait for a button press, and that becomes incomplete once the option exists, so I reword it. The file's own `WaitForSeconds(double)` method does not clash with this, because the coroutines already write `new WaitForSeconds(...)` and that resolves to the Unity type.

Here are two examples with the option on and the default 2 seconds. `ReadyAttack` is entered at t=0, nobody presses, and at t=2 the game enters `RecordAttack` and starts the microphone, just as a button press would. Today it would still be sitting in `ReadyAttack`. In the second case a press comes at t=1. The game enters `RecordAttack` right away and the counter goes up. At t=2 the pending coroutine sees a different count and does nothing, so there is no second `Record(true)` call. With the option off, which is the default, no extra coroutine starts and everything runs as now. The existing tests press the buttons directly and check `gamestate` and the audio clip, so they keep passing.

A test should turn the option on, enter `ReadyAttack`, let more than `readyToAttackSeconds` pass, and assert that the state is `RecordAttack`. A second test should press the button before the delay and assert that only one recording started.

@@ -41,6 +41,15 @@
     public float areYouReadySeconds = 3f;
 
     /// <summary>
+    /// When true, ReadyAttack and ReadyDefence move on to their recording state by themselves once
+    /// readyToAttackSeconds or readyToDefendSeconds have passed, unless a button press came first.
+    /// </summary>
+    public bool autoStartRecording = false;
+
+    // Counts every call to StartGamestate, so a pending auto start can tell the game has moved on.
+    private int gamestateChanges;
+
+    /// <summary>
     /// Left attacks first, and both flags are set here so each tower's FixedUpdate reads its role
     /// from the first physics step.
     /// </summary>
@@ -67,10 +76,11 @@
     private void StartGamestate(Gamestate state)
     {
         gamestate = state;
+        gamestateChanges++;
 
         // Each case stores gamestate before doing its work. The recording and Battle cases hand
         // the next state to a coroutine, while ReadyAttack and ReadyDefence wait for a button
-        // press instead.
+        // press, or also for their cue time when autoStartRecording is on (see below the switch).
         switch (state)
         {
             case Gamestate.ReadyAttack:
@@ -103,6 +113,26 @@
                 break;
             default:
                 break;
+        }
+
+        if (autoStartRecording && state == Gamestate.ReadyAttack)
+        {
+            StartCoroutine(AutoStartRecording(readyToAttackSeconds, Gamestate.RecordAttack, gamestateChanges));
+        }
+        else if (autoStartRecording && state == Gamestate.ReadyDefence)
+        {
+            StartCoroutine(AutoStartRecording(readyToDefendSeconds, Gamestate.RecordDefence, gamestateChanges));
+        }
+    }
+
+    // Moves on only if no other state has started since this wait began, so a button press during
+    // the cue does not lead to a second recording.
+    IEnumerator AutoStartRecording(float delay, Gamestate next, int changesAtStart)
+    {
+        yield return new WaitForSeconds(delay);
+        if (gamestateChanges == changesAtStart)
+        {
+            StartGamestate(next);
         }
     }
 
